The device scan tests spell out every request the printer posts in full: opening and closing tag, function version, device identity, and the call that sends it to the listening port. The same connect request is written out twice, and the start-job answer envelope is repeated as well. The few characters that distinguish one step from the next are lost in the markup, and a mistyped closing tag is easy to miss. Each step should state only what is particular to it. The messages exchanged and every existing check must stay exactly as they are.

The two server tests work by having the printer post XML to the port the SDK listens on. At each of the six posts the present code calls device.Printer.SendToApplication with device.ListenPort and a concatenated string. That string opens an element, adds the version local, adds the rest of the body and closes the element again. Only the element name and a small part of the body differ between posts.

This costs something when reading. The confirm request and the authenticate request in the browser test share the same outline: version, then Device, then a session element. What separates them is the request name and the session they carry, and that is the whole point of the two cases, since one expects code 130 and the other code 131. Today I have to compare two long concatenations to see it.

It also costs something when changing. The connect request stands word for word in both server tests, including the registration number 1 and node-1, which the browser test then compares with what its handler saw. Each request name is typed twice, once to open and once to close, so a slip in one of them gives a malformed message and a failure that probably points at the server rather than at the test.

The version element has a smaller form of the same awkwardness. Version takes an application type, a major and a minor, yet both calls pass "4" and "12". The only thing that varies is the application type, "8" in one test and "1" in the other. Parameters that never vary suggest a choice that no test here makes, so I want the helper to take the application type alone and write 4 and 12 itself.

The core of the change is one method, Post, that takes the device, the application type, the request name and whatever follows the version element. It writes the name into both tags, so they cannot disagree, puts the version first as all six posts do now, and sends the result to device.ListenPort. With that in place neither test needs its version local any more.

On top of it I want two thin methods for the shapes that recur. Connect adds the registration and the device identity, in that order. PostInSession adds the device identity followed by a session element, which fits the confirm, authenticate and configuration requests. The order matters to me: in the connect request Device comes after the registration, while in the others it comes directly after the version. I do not know how strict the SDK is about element order, so I keep both orders exactly.

I considered putting Device into Post as well, since every request carries it. That would force one position on all of them and so move it in the connect request, or else need a switch to say where it goes. Leaving it to the two thin methods is simpler. I also considered moving the sending method onto DeviceSdkPrinter itself, but the request bodies belong to these tests, and private helpers in the class keep the change where the duplication is.

Taking the confirm request as an example, suppose the connect answer yields a session element of <Session><ID>abc</ID></Session>. The present lines send <DevReqExtConfirmStartJob>, then the function version with application type 8, major 4 and minor 12, then the DeviceInformation element for dev-1, then that session element, then </DevReqExtConfirmStartJob>. PostInSession with "8", the name DevReqExtConfirmStartJob and the same session element builds the identical string, character for character.

The connect request in the scan test behaves the same way. Now it is the opening tag, version type 1 at 4.12, the registration with No 1 and Node node-1, the device identity and the closing tag. Connect with "1" yields exactly that, and with "8" it yields what the browser test sends. The node-1 comparison in the browser test therefore still rests on the same value arriving.

The last post in the browser test needs some care. It runs after StopService and sends a connect request without any registration, only version and device identity. Using Connect there would quietly add the registration, so I call Post directly with Device as the content. The failure is still raised inside the lambda given to ThrowsAny, because Post lets any exception from SendToApplication through. That assertion accepts any exception, so the helper must not be able to throw for a reason of its own; it only joins non-null strings before sending.

The start-job test has its own small duplicate. It registers an answer for AppReqExtStartJob twice, each time wrapping the result in AppResExtStartJob and Result. Only the inside differs: ResultInfo 1 in the first case, ResultInfo 2 with code 7 and the description busy in the second. A helper that takes that inner part leaves the acceptance and the refusal plain at the point where each is set up. For the first registration the text stays <AppResExtStartJob><Result><ResultInfo>1</ResultInfo></Result></AppResExtStartJob>.

I leave that helper at the level of the inner XML instead of building separate accept and refuse methods with code and description parameters. There is one use of each, and the code and description mean more when they can be read in the test that later looks at the refusal. The second registration still has to happen between the two sends, so the order of the statements does not move.

One thing to confirm when compiling is the return type of SendToApplication. The helpers declare string, and the answers are already searched with Assert.Contains and handed to Session, so string is almost certainly what comes back. The comment on Version also has to change, because it describes the two tests passing a version that the method now fixes itself.

These are tests, so the existing assertions are what pins the behaviour, and I keep all of them with their values: result 1 for accepted requests, result 2 with code 130 for the missing handler, code 131 for the unknown session, and the failing post after the stop. No new case is needed, since no new behaviour appears. What should be checked in review is that each composed message equals the one it replaces, above all the position of Device and the missing registration in the final post.

@@ -25,11 +25,56 @@
         private const string Device = "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>";
 
         /// <summary>
-        /// Builds the FunctionVersion element; the browser test uses application type "8" and the
-        /// scan test "1", both at version 4.12.
-        /// </summary>
-        private static string Version(string applicationType, string major, string minor) =>
-            "<FunctionVersion><ApplicationType>" + applicationType + "</ApplicationType><Major>" + major + "</Major><Minor>" + minor + "</Minor></FunctionVersion>";
+        /// Builds the FunctionVersion element that opens every device request below, always at
+        /// version 4.12; the browser test uses application type "8" and the scan test "1".
+        /// </summary>
+        private static string Version(string applicationType) =>
+            "<FunctionVersion><ApplicationType>" + applicationType + "</ApplicationType><Major>4</Major><Minor>12</Minor></FunctionVersion>";
+
+        /// <summary>
+        /// Posts one device request to the port the SDK server listens on and returns the server's
+        /// answer. The content follows the version element inside the request element.
+        /// </summary>
+        private static string Post(DeviceSdkPrinter device, string applicationType, string request, string content)
+        {
+            var message = "<" + request + ">" + Version(applicationType) + content + "</" + request + ">";
+            return device.Printer.SendToApplication(device.ListenPort, message);
+        }
+
+        /// <summary>
+        /// Posts the connect request of application 1 on node-1, which opens a session when the
+        /// server's handler accepts it.
+        /// </summary>
+        private static string Connect(DeviceSdkPrinter device, string applicationType)
+        {
+            // The registration stands before the device identity, unlike the requests of a session,
+            // where the identity comes first.
+            const string registration =
+                "<ApplicationRegistration><No>1</No><Node>node-1</Node></ApplicationRegistration>";
+            return Post(device, applicationType, "DevReqExtConnect", registration + Device);
+        }
+
+        /// <summary>
+        /// Posts a request that carries a Session element after the device identity.
+        /// </summary>
+        private static string PostInSession(
+            DeviceSdkPrinter device,
+            string applicationType,
+            string request,
+            string sessionElement)
+        {
+            return Post(device, applicationType, request, Device + sessionElement);
+        }
+
+        /// <summary>
+        /// Registers the printer's answer to a start-job request; the result is the content of the
+        /// answer's Result element.
+        /// </summary>
+        private static void AnswerStartJob(DeviceSdkPrinter device, string result)
+        {
+            device.Printer.Answer("AppReqExtStartJob",
+                "<AppResExtStartJob><Result>" + result + "</Result></AppResExtStartJob>");
+        }
 
         /// <summary>
         /// Pulls the session ID out of a server answer and rewraps it as a Session element for the
@@ -58,24 +103,20 @@
                 // The server must be running before SendToApplication posts to device.ListenPort,
                 // the server port DeviceSdkPrinter configured.
                 server.StartService();
-                var version = Version("8", "4", "12");
-
-                var answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtConnect>" + version + "<ApplicationRegistration><No>1</No><Node>node-1</Node></ApplicationRegistration>" + Device + "</DevReqExtConnect>");
+
+                var answer = Connect(device, "8");
                 Assert.Equal("node-1", node);
                 Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
 
                 // No JobStartConfirm handler: the server's NACK.
-                answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtConfirmStartJob>" + version + Device + Session(answer) + "</DevReqExtConfirmStartJob>");
+                answer = PostInSession(device, "8", "DevReqExtConfirmStartJob", Session(answer));
                 // The session is valid, so the refusal comes only from the missing handler:
                 // ResultInfo 2 with code 130.
                 Assert.Contains("<ResultInfo>2</ResultInfo>", answer);
                 Assert.Contains("<Code>130</Code>", answer);
 
                 // A request outside an established session.
-                answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtAuthenticate>" + version + Device + "<Session><ID>unknown</ID></Session></DevReqExtAuthenticate>");
+                answer = PostInSession(device, "8", "DevReqExtAuthenticate", "<Session><ID>unknown</ID></Session>");
                 // An unknown session ID is refused with code 131, apart from the missing-handler
                 // code 130.
                 Assert.Contains("<Code>131</Code>", answer);
@@ -83,8 +124,7 @@
                 // After StopService nothing listens on the port, so the post itself fails;
                 // ThrowsAny accepts whatever exception type that raises.
                 server.StopService();
-                Assert.ThrowsAny<Exception>(() => device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtConnect>" + version + Device + "</DevReqExtConnect>"));
+                Assert.ThrowsAny<Exception>(() => Post(device, "8", "DevReqExtConnect", Device));
             }
         }
 
@@ -104,13 +144,9 @@
                     e.Response.Result = true;
                 };
                 server.StartService();
-                var version = Version("1", "4", "12");
-
-                var answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtConnect>" + version + "<ApplicationRegistration><No>1</No><Node>node-1</Node></ApplicationRegistration>" + Device + "</DevReqExtConnect>");
-                var sessionElement = Session(answer);
-                answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtGetApplicationConfiguration>" + version + Device + sessionElement + "</DevReqExtGetApplicationConfiguration>");
+
+                var sessionElement = Session(Connect(device, "1"));
+                var answer = PostInSession(device, "1", "DevReqExtGetApplicationConfiguration", sessionElement);
                 Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
                 // The handler's ID must appear inside the Session element rebuilt from the connect
                 // answer, tying the request to the session the connect opened.
@@ -125,7 +161,7 @@
             // A 1000 ms client timeout keeps the silent case at the end short.
             using (var device = new DeviceSdkPrinter(requestTimeout: 1000))
             {
-                device.Printer.Answer("AppReqExtStartJob", "<AppResExtStartJob><Result><ResultInfo>1</ResultInfo></Result></AppResExtStartJob>");
+                AnswerStartJob(device, "<ResultInfo>1</ResultInfo>");
                 var request = new StartJobRequest { SessionID = "s-1", JobTicketID = "t-1" };
                 // The function version lives on the request's own ClientProtocol and is checked on
                 // each Send, as the later switch to major 9 shows.
@@ -140,7 +176,8 @@
 
                 // Registering again for the same request name gives the second Send this NACK
                 // instead of the earlier ACK.
-                device.Printer.Answer("AppReqExtStartJob", "<AppResExtStartJob><Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>7</Code><Description>busy</Description></ErrorInfo></Result></AppResExtStartJob>");
+                AnswerStartJob(device,
+                    "<ResultInfo>2</ResultInfo><ErrorInfo><Code>7</Code><Description>busy</Description></ErrorInfo>");
                 Assert.False(request.Send("127.0.0.1"));
                 // A NACK is not thrown: Send returns false and keeps the device's error, here code
                 // 7, on NackError.
